In the order form, the move up and move down commands shift the selected row by only one place per use. Taking a row from the bottom of a long order to the top means repeating the command once for every row in between. Holding Shift while using either command should send the row straight to the first or last position, with line numbers, selection and focus kept correct. Without Shift, a move stays one place.

Both commands are built around a single swap. `OnDownCommand` takes the row after the selected one out of `OrderLines` and puts it back one index earlier, then adjusts two line numbers: the neighbour's goes down by one and the selected row's goes up by one. `OnUpCommand` takes the selected row itself out, reinserts it one index earlier and adjusts the same two numbers the other way. Neither has any notion of a destination, so with twelve rows, bringing row 12 to the top takes eleven uses, each of which also resets the current cell and focus.

What I need is a target line number. Without Shift it is the current `LineNo` plus or minus one; with Shift it is `OrderLines.Count` going down and 1 going up. Once the target is known, the selected row can be removed and reinserted there once. I could instead repeat the whole swap until the row arrives, but that changes the collection twice per row passed, and the bound grid would probably react to each change. One removal and one insertion is enough whatever the distance. That means the down command now moves the selected row rather than its neighbour, as the up command already does; the resulting order is the same, and `SelectedItem` is still assigned again right after the insertion.

Renumbering then has to cover every row that was passed, and the existing pair of statements does that if it runs in a loop. Take rows A, B, C numbered 1, 2, 3 with C selected and Shift held on the up command. Today C moves to index 1 and the result is A, C, B. With a target of 1, the collection becomes C, A, B while the numbers are still 3, 1, 2. The first pass raises B to 3 and lowers C to 2; the second raises A to 2 and lowers C to 1. Without Shift the target is 2, the loop runs once and the result is A, C, B, exactly as now. Going down with A selected and Shift held gives B, C, A numbered 1, 2, 3, where today it gives B, A, C.

The early returns stay as they are: a first row cannot go up and a last row cannot go down, with or without Shift. Past those checks the target always differs from the current number, so the loop runs at least once. The current cell is computed from the selected row's final `LineNo`, so focus follows the longer move with no further work. The one difference a user can notice is that a Shift-modified move, which today goes one place, now goes all the way. If the commands are also bound to key gestures, whether those still fire with Shift held has to be checked.

A test should pin down the order and numbering after a move from the first, a middle and the last row in each direction, with and without Shift, and confirm that every `LineNo` equals its index plus one. A two-row order is worth including, because there the plain and the Shift move must give the same result. Since the modifier is read from `Keyboard`, these cases probably need a UI-level test or a manual check.

@@ -782,22 +782,28 @@
         protected override void OnDownCommand()
         {
             // LineNo is one-based and equals index plus one, so this returns when the selected row
-            // is last. Example with three rows and row 2 selected: the row at index 2 is removed
-            // and reinserted at index 1 and becomes LineNo 2, the selected row becomes LineNo 3,
-            // and the grid's current cell moves to Items[2], first column.
+            // is last. The row moves one place down, or to the last place while Shift is held.
+            // Example with three rows and row 1 selected with Shift: it is removed from index 0
+            // and reinserted at index 2, the two rows it passed become LineNo 1 and 2, the
+            // selected row becomes LineNo 3, and the grid's current cell moves to Items[2], first
+            // column.
             if (this.SelectedItem.LineNo - 1 >= this.OrderLines.Count - 1)
             {
                 return;
             }
 
             var line1 = this.SelectedItem;
-            var line2 = this.OrderLines[line1.LineNo];
-            this.OrderLines.RemoveAt(line1.LineNo);
-            this.OrderLines.Insert(line1.LineNo - 1, line2);
-            // The selection is set again after the rows around it were removed and reinserted.
+            var targetLineNo = (Keyboard.Modifiers & ModifierKeys.Shift) > 0 ? this.OrderLines.Count : line1.LineNo + 1;
+            this.OrderLines.RemoveAt(line1.LineNo - 1);
+            this.OrderLines.Insert(targetLineNo - 1, line1);
+            // The selection is set again after the selected row was removed and reinserted.
             this.SelectedItem = line1;
-            this.OrderLines[line1.LineNo - 1].LineNo--;
-            line1.LineNo++;
+            while (line1.LineNo < targetLineNo)
+            {
+                this.OrderLines[line1.LineNo - 1].LineNo--;
+                line1.LineNo++;
+            }
+
             this.OrderGridControler.Grid.CurrentCellInfo = new GridViewCellInfo(this.OrderGridControler.Grid.Items[line1.LineNo - 1], this.OrderGridControler.Grid.Columns[0]);
             this.OrderGridControler.Grid.Focus();
         }
@@ -807,21 +813,25 @@
         /// </summary>
         protected override void OnUpCommand()
         {
-            // A row with LineNo below 2 is first and cannot move up. Here OrderLines[LineNo - 1]
-            // is the selected row itself: with row 3 of three selected, it is removed from index 2
-            // and reinserted at index 1, the row now at index 2 is renumbered from 2 to 3, and the
-            // selected row from 3 to 2.
+            // A row with LineNo below 2 is first and cannot move up. The row moves one place up,
+            // or to the first place while Shift is held: with row 3 of three selected and no
+            // Shift, it is removed from index 2 and reinserted at index 1, the row now at index 2
+            // is renumbered from 2 to 3, and the selected row from 3 to 2.
             if (this.SelectedItem.LineNo < 2)
             {
                 return;
             }
             var line1 = this.SelectedItem;
-            var line2 = this.OrderLines[line1.LineNo - 1];
+            var targetLineNo = (Keyboard.Modifiers & ModifierKeys.Shift) > 0 ? 1 : line1.LineNo - 1;
             this.OrderLines.RemoveAt(line1.LineNo - 1);
-            this.OrderLines.Insert(line1.LineNo - 2, line2);
+            this.OrderLines.Insert(targetLineNo - 1, line1);
             this.SelectedItem = line1;
-            this.OrderLines[line1.LineNo - 1].LineNo++;
-            line1.LineNo--;
+            while (line1.LineNo > targetLineNo)
+            {
+                this.OrderLines[line1.LineNo - 1].LineNo++;
+                line1.LineNo--;
+            }
+
             this.OrderGridControler.Grid.CurrentCellInfo = new GridViewCellInfo(this.OrderGridControler.Grid.Items[line1.LineNo - 1], this.OrderGridControler.Grid.Columns[0]);
             this.OrderGridControler.Grid.Focus();
         }
